The chart works out its layout only once, when the control loads. After that, resizing the control (for example when its form is resized or docking changes its size) repaints but does not adapt. The box, grid, curves and legend stay where they were: they are clipped when the control shrinks and leave empty space when it grows. The chart should lay itself out again for the new size. Points already collected should stay visible, with the oldest dropped only when fewer fit. The scrolled grid should stay in step with the data. A transient tiny size, such as while the form is minimized, must not wipe the history.

Today OnLoad derives every layout field from the control's size. The origin is placed 100 px from the left and 10 px above the bottom. m_nCorWidth becomes Width minus 170, m_nTotalCount becomes that width divided by m_nStep plus 2, and the legend rectangle starts 60 px from the right edge. Then CalculateGridePoint appends the start points of the grid lines. The constructor sets ResizeRedraw, so a resize repaints. Its own comment admits that the layout fields change only in OnLoad, so every paint after a resize draws the old geometry. With the designer size 559 x 269, shrinking the control to 459 wide leaves the box drawn out to X 489 and the legend at X 499, both off the control. Growing it to 319 high keeps the box bottom at Y 259 with 60 px of nothing below.

The cause is that nothing reacts to a size change. OnLoad is wired to the Load event, probably in the designer part of the class, and it runs once. The fix is to rerun the layout whenever the size changes after load. Doing that correctly involves more than recomputing four fields, because the control holds state that was built against the old layout.

First, I pull the four assignments out of OnLoad into a private CalculateLayout, so load and resize share exactly the same formulas. OnLoad then calls it and goes on to build the grid as before. Its comment about appending only once is extended to mention that resizing also clears and rebuilds the lists.

Second, I override OnResize. The hook needs a way to tell whether load has happened. Resize events fire during InitializeComponent, when the designer sets Size, and at that point no layout or grid exists. The grid lists start empty and are first filled by OnLoad, so a non-empty m_listRowFirstPoint is a reliable sign that load has run. Before that, the override does nothing and leaves the work to OnLoad. I do the layout before calling base.OnResize, so the repaint that ResizeRedraw triggers already sees the new geometry. I considered subscribing to the Resize event from the constructor, in the way OnLoad and OnPaint are handlers. Overriding is simpler, though, and it also controls the ordering relative to the base invalidation.

Third, the stored points have to be carried over, and the two modes store different things. In single-curve mode, AddPoint(Point) stores finished screen points. X is the origin plus index times m_nStep, and Y is already measured from the origin's Y. When the height changes, the origin moves vertically, so each stored Y must move by the same amount. In multi-curve mode, m_listPoints keeps raw values in Y, and DrawMultiCurve scales them on every paint, so only X needs attention there. In both modes X follows the slot rule, so after any trimming I can simply renumber X as origin plus index times step. That is the same invariant RemoveFirst maintains.

Trimming is required, not optional. When the box narrows, m_nTotalCount drops. AddPoint removes only one point when the count exceeds the limit. A list left longer than the new limit would therefore stay longer forever, and its tail would be drawn past the right edge of the box. So the shared helper, FitPointsToLayout, removes the surplus oldest points with one RemoveRange, renumbers X and shifts Y by the given delta. It returns how many points it dropped. When the box widens, nothing is dropped and the curves simply have room to grow before scrolling starts again.

Fourth, the grid. MoveGridLine and MoveGridLineMultiple scroll the vertical lines left by m_nStep per sample. Once scrolling has started, the first vertical line sits somewhere in the 15 px cell to the right of the origin, not at the origin. If I just cleared the lists and called CalculateGridePoint, every resize would snap the grid back to offset 0 while the data stayed put, and the grid would visibly jump against the curve. So before relaying out, I measure the first column's distance from the old origin, normalised into [0, m_nGrideStep). I then rebuild the columns starting at that distance from the new origin. To do that without changing the public CalculateGridePoint(), I add a private overload that takes the column offset. The existing no-argument method now calls it with 0, which keeps its behaviour for OnLoad and anyone else who calls it.

Trimming moves the data, so the grid phase has to move too. Dropping n points shifts every surviving point n times m_nStep to the left. If the grid is to stay attached to the data, the phase must shift by the same amount modulo m_nGrideStep. In single mode the count that matters is the one dropped from m_listCurvePoint, since MoveGridLine follows that list. In multi mode I take the count dropped from curve 0, because MoveGridLineMultiple decides whether to scroll by looking only at curve 0. OnPaint chooses the mode by whether m_listPoints is empty, and I use the same test to decide which count drives the phase.

Here is the narrowing case under the new lines. Take a single-mode chart with the designer width and 79 points stored, scrolled so that the first column is at X 110 (offset 10). Resizing to 459 wide gives m_nCorWidth 289 and m_nTotalCount 289 / 5 + 2 = 59. The helper drops 20 points, and the survivors sit at X 100 to 390. The phase becomes (10 − 100) mod 15 = 0, so 289 / 15 + 1 = 20 columns are rebuilt from X 100 to 385. All of that lies inside the box, whose right edge is now 389. The old column at 110 would have moved to 10 and continued every 15 px, so 100 is exactly where it would fall. The grid therefore stays aligned with the data.

Here is the height case. Take a point stored for value 50 with CorHeight 120: it sits at Y 199 with the origin at 259. Resizing from 269 to 319 high moves the origin to 309, so the delta is +50 and the point moves to 249. That is still 60 px above the new origin, exactly where TransformCoordinate would now place it. Multi-curve points keep their raw Y, and the next paint scales them against the new origin.

Fifth, degenerate sizes. When a form is minimized, docked children can be laid out at a tiny or zero size. Relayout there would make m_nCorWidth negative, m_nTotalCount tiny or negative and the column count zero or less. FitPointsToLayout would then throw away the whole history, and DrawBackGround's index loops would read from lists of the wrong length. So ApplyResizeLayout first checks whether the new box would be narrower than one grid cell. If so, it keeps the old layout untouched until a usable size returns. Above that threshold, m_nTotalCount is at least 15 / 5 + 2 = 5, so the RemoveRange count is always valid. I chose the grid step as the threshold because below it not even one full cell fits.

A few things need to stay consistent with code elsewhere in the class. DrawBackGround recomputes the row and column counts from the current m_nCorHeight and m_nCorWidth and indexes the start lists with them. MoveGridLine and MoveGridLineMultiple do the same with the width. Rebuilding both lists with the same formulas after every layout keeps those indexes in range. Before this change the same reasoning held only because the width never changed. The rows are rebuilt from the new origin with no offset, because they never scroll. The legend rectangle follows the right edge through CalculateLayout. m_nMaxHeight is left alone, since it describes values, not geometry.

Finally, I update the comments that the change would make false: the header's fixed box at Load, the m_nCorWidth and m_nTotalCount documentation, the constructor's remark that layout changes only in OnLoad, and the OnLoad note about rebuilding the grid. I also considered making the CorHeight setter keep the grid phase, but that is a separate behaviour and I leave it as it is. Tests should cover the following. A resize before load changes nothing. Narrowing a full single curve leaves exactly m_nTotalCount points, with X equal to origin plus index times step. The first column moves to the offset computed above, and the grid lists hold as many entries as the paint loops expect. A height change shifts single-mode Y by the origin delta and leaves multi-mode raw Y unchanged. A resize to a width under 185 px leaves every list and field as it was.

@@ -1,6 +1,8 @@
 /*
- * Draws a scrolling line chart inside a fixed box whose origin and width come from the control
- * size at Load. In single-curve mode, AddPoint(Point) turns each value into a screen point at
+ * Draws a scrolling line chart inside a box whose origin and width come from the control size,
+ * worked out at Load and again on every later resize. A resize keeps the stored points, dropping
+ * the oldest when fewer fit, and keeps the scrolled grid in step with them. In single-curve mode,
+ * AddPoint(Point) turns each value into a screen point at
  * once. In multi-curve mode, SetCurveNumber creates parallel point and CurveProperty lists,
  * AddPoint(int, Point) stores raw values, and each paint scales them against the largest value
  * seen. Once a curve holds m_nTotalCount points, the oldest is dropped, the rest shift left one
@@ -40,8 +42,9 @@
         /// </summary>
         private int m_nMaxHeight = 0;                                                       //曲线中数据点数值为0-120
         /// <summary>
-        /// OnLoad recomputes this as Width minus 170: the 100 px left of the origin, the 60 px
-        /// legend strip and 10 px more.
+        /// OnLoad and every later resize recompute this as Width minus 170: the 100 px left of the
+        /// origin, the 60 px legend strip and 10 px more. A resize that would leave less than one
+        /// grid cell keeps the old value.
         /// </summary>
         private int m_nCorWidth = 550;                                                      //y轴宽度
         /// <summary>
@@ -75,8 +78,9 @@
         private int m_nCount = 0;                                                           // 1一次累计计数
         private int m_nGrideStep = 15;//网格的线长度
         /// <summary>
-        /// Most points a curve keeps, set in OnLoad; with the designer size 559 x 269 the box is
-        /// 389 px wide, giving 389 / 5 + 2 = 79.
+        /// Most points a curve keeps, set in OnLoad and recomputed on resize, when curves holding
+        /// more lose their oldest points; with the designer size 559 x 269 the box is 389 px wide,
+        /// giving 389 / 5 + 2 = 79.
         /// </summary>
         private int m_nTotalCount = 0;
 
@@ -110,13 +114,16 @@
         public Curve()
         {
             // Double buffering with AllPaintingInWmPaint keeps the Refresh on every sample from
-            // flickering, and ResizeRedraw repaints on resize, though the layout fields change
-            // only in OnLoad.
+            // flickering, and ResizeRedraw repaints on resize after OnResize has laid the chart
+            // out again.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             this.InitializeComponent();
         }
 
-        private void OnLoad(object sender, EventArgs e)
+        /// <summary>
+        /// Derives the origin, box width, point capacity and legend strip from the current size.
+        /// </summary>
+        private void CalculateLayout()
         {
             // With the designer size 559 x 269 the origin is (100, 259), leaving 10 px below the
             // box.
@@ -124,8 +131,73 @@
             m_nCorWidth = this.Width - 100 - 60 - 10;
             m_nTotalCount = (m_nCorWidth / m_nStep) + 2;
             m_rectText = new Rectangle(this.Width - 60, 0, 99, this.Height - 1);
-            // This appends to the grid lists, so it must run only once; setting CorHeight later
-            // clears them and runs it again.
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The grid lists stay empty until OnLoad, which lays the control out itself, so
+            // resizes made while the control is being built are left to it. The layout comes
+            // first so that the repaint requested by the base sees the new geometry.
+            if (m_listRowFirstPoint.Count > 0)
+            {
+                ApplyResizeLayout();
+            }
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Lays the chart out again for the current size, keeping the stored points and the
+        /// scroll position of the vertical grid lines.
+        /// </summary>
+        private void ApplyResizeLayout()
+        {
+            // A box narrower than one grid cell, as when the parent form is minimized, leaves no
+            // room for points or columns; the old layout is kept until a usable size returns.
+            if (this.Width - 100 - 60 - 10 < m_nGrideStep)
+            {
+                return;
+            }
+
+            int nOldCenterY = m_CenterPoint.Y;
+            // Distance of the first vertical line right of the origin, 0 until the grid scrolls.
+            int nColOffset = 0;
+            if (m_listColFirstPoint.Count > 0)
+            {
+                nColOffset = ((m_listColFirstPoint[0].X - m_CenterPoint.X) % m_nGrideStep + m_nGrideStep) % m_nGrideStep;
+            }
+
+            CalculateLayout();
+
+            // Single-curve points are screen coordinates, so they follow the origin up or down;
+            // multi-curve points keep raw values in Y, which each paint scales afresh.
+            int nRemoved = FitPointsToLayout(m_listCurvePoint, m_CenterPoint.Y - nOldCenterY);
+            if (null != m_listPoints && m_listPoints.Count > 0)
+            {
+                nRemoved = 0;
+                for (int i = 0; i < m_listPoints.Count; ++i)
+                {
+                    int nCurveRemoved = FitPointsToLayout(m_listPoints[i], 0);
+                    // MoveGridLineMultiple follows curve 0, so the grid does too.
+                    if (0 == i)
+                    {
+                        nRemoved = nCurveRemoved;
+                    }
+                }
+            }
+
+            // Dropped points move the survivors left by that many steps; the grid moves with them.
+            nColOffset = ((nColOffset - nRemoved * m_nStep) % m_nGrideStep + m_nGrideStep) % m_nGrideStep;
+
+            m_listColFirstPoint.Clear();
+            m_listRowFirstPoint.Clear();
+            CalculateGridePoint(nColOffset);
+        }
+
+        private void OnLoad(object sender, EventArgs e)
+        {
+            CalculateLayout();
+            // This appends to the grid lists, so it must run only once; setting CorHeight or
+            // resizing later clears them and runs it again.
             CalculateGridePoint();                                                      //计算网格坐标点                                            
         }
 
@@ -169,6 +241,27 @@
                 }
                 m_listPoints[nIndex].RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest points beyond m_nTotalCount, then puts the rest back on their slots,
+        /// origin plus index times step, moving each Y by nDeltaY; returns how many were dropped.
+        /// </summary>
+        private int FitPointsToLayout(List<Point> points, int nDeltaY)
+        {
+            int nRemoved = 0;
+            if (points.Count > m_nTotalCount)
+            {
+                nRemoved = points.Count - m_nTotalCount;
+                points.RemoveRange(0, nRemoved);
+            }
+
+            for (int i = 0; i < points.Count; ++i)
+            {
+                points[i] = new Point(m_CenterPoint.X + i * m_nStep, points[i].Y + nDeltaY);
+            }
+
+            return nRemoved;
         }
 
         //转换坐标为图片坐标       
@@ -432,15 +525,24 @@
         //画出水平线和垂直线集的起始集坐标
         public void CalculateGridePoint()
         {
+            CalculateGridePoint(0);
+        }
+
+        /// <summary>
+        /// Appends the grid start points with the first vertical line nColOffset px right of the
+        /// origin, the position a scrolled grid has reached; rows always start at the origin.
+        /// </summary>
+        private void CalculateGridePoint(int nColOffset)
+        {
             // With CorHeight 120 and width 389 this gives 9 rows, Y 259 up to 139, and 26 columns,
-            // X 100 to 475.
+            // X 100 to 475 when the offset is 0.
             int nRowSize = (this.m_nCorHeight / this.m_nGrideStep) + 1;
             int nColSize = (this.m_nCorWidth / this.m_nGrideStep) + 1;
 
             //垂直线
             for (int i = 0; i < nColSize; ++i)
             {
-                m_listColFirstPoint.Add(new Point(m_CenterPoint.X + i * m_nGrideStep, m_CenterPoint.Y));
+                m_listColFirstPoint.Add(new Point(m_CenterPoint.X + nColOffset + i * m_nGrideStep, m_CenterPoint.Y));
             }
 
             //水平线
